Loading a file into an attachment does not always store the file that was supplied. A stream that is already partly read, or that ends early, is saved with zero bytes tacked on, so its size is wrong and the file may be corrupt. A stream that cannot report its length is refused, and a failed load leaves the new file name beside the old content. Saving an attachment that holds no content fails as well. Loading should keep exactly the bytes the stream still has, all or nothing, and saving an empty attachment should write nothing.

LoadFromStream sizes its buffer from stream.Length and then reads from wherever the stream currently stands. Those two facts only agree when the stream is at its start and delivers everything it promises. Whenever fewer bytes arrive, the loop breaks, and the whole buffer is still assigned to Content, with its untouched tail left at zero. The summary even describes this outcome, with 60 real bytes followed by 40 zeros, but I cannot see it as desirable: an attachment should hold the file, not the file plus filler.

The early end is the rarer route into this. The likelier one is the position. Take a seekable stream of 100 bytes whose Position is 40, perhaps because something inspected a header first. Today the buffer has 100 elements, the first read can supply at most 60, the next returns 0, and Content receives 60 bytes plus 40 zeros. With the buffer sized from Length minus Position, it has 60 elements, the loop fills it, and Content receives those 60 bytes.

The extreme form is a memory stream that has just been written and not rewound. With 5 bytes written, Position equals Length, so the present code stores 5 zeros and reports a plausible size for something that contains none of the data. After the change the same call stores an empty array. I considered rewinding such streams automatically, but a caller who deliberately skipped a prefix would then get it back. Reading from the current position is the usual convention for stream consumers, and the summary should state it.

The second weakness is the dependency on Length itself. A decompression or network stream normally throws NotSupportedException there, although its bytes can be read perfectly well. Nothing about storing a byte array requires the length in advance, so I branch on CanSeek. Streams that can seek keep the measured buffer, and the others are collected until they end.

Copying every stream through a MemoryStream would be shorter, and it would be correct in both cases. I prefer not to do that for seekable input, because the growing buffer and the final ToArray copy cost noticeably more memory than one array of the right size, and attachments can be large. The existing loop already does the economical thing, so I keep it and correct only its starting size and its result. The collecting route is for streams where no size is available.

Within the seekable route, Array.Resize at the end cuts the array to the number of bytes that really arrived. When the buffer is full the lengths match and no new array is allocated, so the ordinary case costs nothing extra. When 100 bytes are expected and 60 arrive, the result is an array of 60. A seekable stream may also be positioned past its end, which makes the difference negative, so I clamp it at zero; otherwise the array allocation would throw where there is simply nothing left to read.

The third weakness is the order of assignment. FileName is set first and the stream is touched afterwards. If Length or Read throws, the object carries the new name while Content still belongs to the previous file, and someone who catches the exception and saves would persist that mismatch. Reading into a local array first removes the problem, since neither property is touched until all bytes are in hand. I keep the assignment order, FileName and then Content, so anything reacting to property changes on a successful load sees them in the same sequence.

On the way out, SaveToStream passes Content straight to stream.Write. The summary of Clear says that Size becomes 0 in the empty state, and Content is then probably null, so the call amounts to writing a null array with a count of 0. Stream implementations generally reject a null buffer with ArgumentNullException whatever the count. An attachment that holds nothing should produce an empty output, not an exception.

I test Size rather than Content for null. With Size at 0 there is nothing to write in any case, whether the array is null or merely empty, and the bytes need not be looked up at all. The more important reason is the opposite combination: if Size is positive and the bytes are missing, something is wrong, and silently producing an empty file would hide it. Under the Size condition that case still reaches the write and fails as it does now. The flush stays outside the condition, so the destination is flushed either way and remains open.

Callers do not have to change. The signatures stay as they are, and a seekable stream at its start that delivers its full length gives the same bytes as before. The appointment and service attachments dispose of their file data, and I leave that alone. What a caller can notice is a smaller stored size where zeros were previously added, success for streams without a length, and no partial update after a failure. Attachments already saved with trailing zeros are not repaired, because genuine files can end in zeros too and the two cannot be told apart.

Several comments have to move with the behaviour. The summary of LoadFromStream promises zero filling and would become false, and the header comment should describe what loading and saving now guarantee. The summaries of Clear and Size are worth a sentence each, because SaveToStream now relies on a Size of 0 meaning that there is nothing to write.

Tests should pin down a full stream from its start, a stream positioned partway, one positioned at its end, and one whose Read stops before Length, checking both Content and Size each time. A stream with CanSeek false and a throwing Length should load completely, including when it returns small pieces. A stream that throws midway should leave the previous FileName and Content intact. For saving, a cleared attachment should leave the target empty without throwing, and a loaded one should write back exactly what it was given.

@@ -1,8 +1,9 @@
 /*
  * Stores a file as a persistent object keyed by a Guid, keeping its bytes in a delayed, compressed
- * Content column and its byte count in a separate Size column. LoadFromStream fills FileName and
- * Content, and SaveToStream writes the bytes back out. The Content setter keeps Size equal to the
- * length of the stored bytes, and an empty FileName marks the attachment as empty.
+ * Content column and its byte count in a separate Size column. LoadFromStream takes exactly the
+ * bytes a stream has left and fills FileName and Content once they are all read; SaveToStream
+ * writes the bytes back out, or nothing when there are none. The Content setter keeps Size equal
+ * to the length of the stored bytes, and an empty FileName marks the attachment as empty.
  */
 using System;
 using System.ComponentModel;
@@ -62,16 +63,65 @@
         readonly XPDelayedProperty delayedContent = new XPDelayedProperty();
 
         /// <summary>
-        /// Sets FileName, then fills Content with the stream's bytes. If the stream ends early, the
-        /// rest of the buffer stays zero: a stream reporting 100 bytes that yields only 60 stores
-        /// those 60 bytes followed by 40 zeros.
+        /// Stores the bytes that the stream yields from its current position to its end, without
+        /// any padding. The stream need not support Length. All bytes are read before anything is
+        /// assigned, so if reading throws, FileName and Content keep their previous values.
         /// </summary>
         public void LoadFromStream(string fileName, Stream stream)
         {
+            byte[] bytes = stream.CanSeek ? ReadRemaining(stream) : ReadUntilEnd(stream);
             FileName = fileName;
-            // The buffer is sized from stream.Length, so the stream must support Length, and Read
-            // is called until it is filled or the stream ends.
-            byte[] buffer = new byte[stream.Length];
+            Content = bytes;
+        }
+
+        /// <summary>
+        /// Writes the first Size bytes of Content, which the Content setter keeps equal to its
+        /// length, then flushes. With a Size of 0 nothing is written, since Content may then be
+        /// null. The stream is left open.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            if (Size > 0)
+            {
+                stream.Write(Content, 0, Size);
+            }
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Resets to the empty state: Size becomes 0 through the Content setter, and IsEmpty turns
+        /// true. SaveToStream then writes nothing.
+        /// </summary>
+        public void Clear()
+        {
+            Content = null;
+            FileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Falls back to the full type name if reading FileName throws.
+        /// </summary>
+        public override string ToString()
+        {
+            try
+            {
+                return FileName;
+            }
+            catch
+            {
+                return GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Reads what is left of a seekable stream into one buffer. The buffer is sized from the
+        /// distance between Position and Length and cut down if the stream ends before filling it:
+        /// 100 expected bytes of which 60 arrive give an array of 60.
+        /// </summary>
+        static byte[] ReadRemaining(Stream stream)
+        {
+            // Position may lie beyond Length, in which case nothing is left to read.
+            byte[] buffer = new byte[Math.Max(0L, stream.Length - stream.Position)];
             int read = 0;
             while (read < buffer.Length)
             {
@@ -82,41 +132,20 @@
                 }
                 read += count;
             }
-            Content = buffer;
-        }
-
-        /// <summary>
-        /// Writes the first Size bytes of Content, which the Content setter keeps equal to its
-        /// length, then flushes. The stream is left open.
-        /// </summary>
-        public void SaveToStream(Stream stream)
-        {
-            stream.Write(Content, 0, Size);
-            stream.Flush();
-        }
-
-        /// <summary>
-        /// Resets to the empty state: Size becomes 0 through the Content setter, and IsEmpty turns
-        /// true.
-        /// </summary>
-        public void Clear()
-        {
-            Content = null;
-            FileName = string.Empty;
-        }
-
-        /// <summary>
-        /// Falls back to the full type name if reading FileName throws.
-        /// </summary>
-        public override string ToString()
-        {
-            try
-            {
-                return FileName;
-            }
-            catch
-            {
-                return GetType().FullName;
+            Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a stream that cannot seek, such as a network or decompression stream, until it
+        /// ends, without asking for its length.
+        /// </summary>
+        static byte[] ReadUntilEnd(Stream stream)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                stream.CopyTo(collected);
+                return collected.ToArray();
             }
         }
 
@@ -171,6 +200,10 @@
         [Persistent("Size")]
         int fSize;
 
+        /// <summary>
+        /// Number of bytes stored in Content. SaveToStream takes 0 to mean that there is nothing to
+        /// write.
+        /// </summary>
         [PersistentAlias("fSize")]
         public int Size => fSize;
 
